The workflow start time item can only report the exact moment a workflow began. Anyone who needs a time relative to it, such as a due date two days after the start, has to calculate it elsewhere. Let an item carry an optional shift, negative or positive, applied to the run-time value and the live editing default. Explicitly stored values stay unshifted, copies keep the shift, listeners hear of changes, and unshifted items behave as today.

At run time GetValue hands back procInstance.WorkflowStartTime exactly as it is, and while the default is in force the Value getter returns DateTime.Now. Neither path has any setting that could move the result, so a reminder one hour before the start or a deadline two days after it cannot be expressed with this item. Copy builds a bare new instance, which already drops a stored Value and would silently lose any setting the item gains.

I add a TimeSpan property, StartTimeOffset, that is zero unless someone sets it. A TimeSpan covers both directions and any unit, where a count of days would rule out the one-hour case. I keep it a settable property rather than a constructor argument because the item is edited and the class already reports changes to Value. InteractionHelper also creates the item with the parameterless constructor, and ListSynchDefinition and SelectionRuleParameters recognise it by type, so a separate shifted class would gain little and the existing constructor should keep working.

The shift belongs in both places that produce a live time. With an offset of two days and a workflow started on 1 March 2024 at 09:00, GetValue gives 1 March 09:00 today and will give 3 March 09:00. In default mode, a Value read at 14:00 on 5 March gives that moment now and will give 14:00 on 7 March. A stored value is different: someone chose that date, so 10 January stays 10 January. With a zero offset, adding it changes nothing, so existing items return the same times.

Because the offset changes what Value returns in default mode, setting it has to announce Value and ValidationIssues and tell ParentCollection when there is one. With a stored value only StartTimeOffset itself is announced, since Value does not move. Assigning the same offset again raises nothing. Copy carries the offset by writing the field directly, so no notification is raised for it, whatever suppressEvents says. GetValue returns object, so I box the start time first and shift it only when it is a DateTime, which it probably always is; a null would still come through as null. A shift that leaves the DateTime range, such as minus one hour on DateTime.MinValue, throws ArgumentOutOfRangeException, and I prefer that to a quietly clamped date.

Tests should pin down the zero case, a positive and a negative offset through GetValue, the untouched stored value, a copy that keeps its offset, and which notifications fire in each mode. Default-mode reads need a tolerance or a before-and-after bracket because the clock moves. One thing still has to be checked: whether anything saves these items by walking their public properties, since a new one would then appear in that output.

@@ -2,7 +2,8 @@
  * Provides the workflow start time as a built-in metadata item. At run time, GetValue takes the
  * time from the process instance. The Value property serves editing instead: it returns either a
  * stored value or, while the default is in force, the current clock time on each read. Setting
- * Value notifies listeners and the owning collection.
+ * Value notifies listeners and the owning collection. StartTimeOffset shifts the run-time value
+ * and the clock time alike; a stored value is never shifted.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.Process.Base.ProcessInstance;
@@ -27,15 +28,47 @@
             _Description = "Workflow start time";
         }
 
+        private TimeSpan _startTimeOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shift applied to the workflow start time; negative values give an earlier time.
+        /// </summary>
+        public TimeSpan StartTimeOffset
+        {
+            get { return this._startTimeOffset; }
+            set
+            {
+                if (this._startTimeOffset == value)
+                {
+                    return;
+                }
+
+                this._startTimeOffset = value;
+                RaisePropertyChanged("StartTimeOffset");
+
+                // A stored value is not shifted, so Value only changes in default mode.
+                if (this._useDefaultValue)
+                {
+                    RaisePropertyChanged("Value");
+                    RaisePropertyChanged("ValidationIssues");
+
+                    if (ParentCollection != null)
+                    {
+                        ParentCollection.RaiseOnValueChange(this);
+                    }
+                }
+            }
+        }
+
         public override object Value
         {
             get
             {
-                // In default mode each read returns a fresh clock time, so two reads a moment
-                // apart differ.
+                // In default mode each read returns a fresh clock time plus the offset, so two
+                // reads a moment apart differ.
                 if (this._useDefaultValue)
                 {
-                    return DateTime.Now;
+                    return DateTime.Now.Add(this._startTimeOffset);
                 }
 
                 return this._Value;
@@ -86,12 +119,19 @@
 
         public override IMetaItem Copy(bool suppressEvents)
         {
-            return new MetaItemWorkflowStartTime();
+            // The field is set directly so that copying raises no events.
+            return new MetaItemWorkflowStartTime { _startTimeOffset = this._startTimeOffset };
         }
 
         public override object GetValue(IBlockOutput Output, IProcessInstance procInstance)
         {
-            return procInstance.WorkflowStartTime;
+            object startTime = procInstance.WorkflowStartTime;
+            if (startTime is DateTime time)
+            {
+                return time.Add(this._startTimeOffset);
+            }
+
+            return startTime;
         }
     }
 }
